The marker dropdown only finds a marker when you already know how its code starts. Typing a word from the descriptive name shown beside each marker empties the list, so anyone who remembers "title" but not the code has to scroll. Typing two or more characters should also offer markers with a name word starting that way, listed after the code matches, whole-word hits first. Shade the matching characters so it is clear why a row appears. Each change to the typed text should put the selection on the top row. Space should still insert exactly what was typed.

The dropdown shows two columns, the marker and its name, but only the first one takes part in narrowing. UpdateMarkerList keeps an item when its Marker starts with markerText, or with markerText after leading plus signs are trimmed. Name is handed to the grid for display and never consulted. So the list helps people who half remember the code, and does nothing for people who remember what the marker is for.

Take an item whose Marker is "mt" and whose Name is "Main Title". If the user types "title", the present test asks whether "mt" starts with "title", which is false, so the item is dropped. Unless some marker code really begins with those letters, the grid ends with a row count of zero, although the word the user typed was on screen a moment before.

With the new lines the same input fails the marker test and then goes to the name. The text is found at index 5 of "Main Title", the character before it is a space, and the match ends where the name ends. That makes it a whole-word match with start 5 and length 5, and the "mt" row is offered. Pressing Enter writes the Marker of that item, since that handler passes the Marker and not the text that found it.

I want name hits only at the start of a word. A plain substring search would be shorter, but "al" would then find "Normal" and "Final", and such hits look random to someone narrowing a list. A word start here is an occurrence at index 0 or one preceded by something that is not a letter or digit, so hyphens, brackets and spaces all separate words. The search continues through later occurrences, because the first may sit inside a word while a later one begins one.

Order matters more than recall, because people who know the codes must not be slowed down. Marker hits therefore come first, then whole-word name hits, then names where a word merely starts with the text. Within each group I keep the order the caller supplies. Enumerable.OrderBy is a stable sort, so ordering by rank alone is enough. List.Sort gives no such guarantee and could shuffle equal ranks.

An item is tested against its marker first and against its name only if that fails, so it can never be listed twice. One typed character is a poor search term for names: nearly every list has many words beginning with "p" or "s". I set the minimum at two characters after leading plus signs are removed, so a single letter keeps giving exactly the marker matches it gives today, and an empty text still lists everything except the "zpa" markers.

The plus sign needs care. Today a leading '+' restricts the list to character styles and to markers that themselves start with '+', and that restriction must cover name hits too. I test it before looking for a match, so it applies to both kinds. With "+word" and a character style "w" named "Wordlist Entry", the present code finds nothing because "w" does not start with "word". The new code passes the style check, searches for "word", and finds it at index 0 with 'l' following, so it ranks as a word start. A paragraph style with the same name stays out.

The selection needs attention as well. Nothing in the present UpdateMarkerText or UpdateMarkerList sets it. The grid is virtual and knows rows only by number, so after a rebuild the highlighted row probably stays at its old index while a different marker moves under it. With more rows per search, Enter would be more likely to insert something unintended. Putting the selection on the first row whenever the typed text changes makes Enter mean the best match. The cost is that a row chosen with the arrow keys is forgotten if the user types again, which seems right for a list that has just been rebuilt.

I do this from UpdateMarkerText and not from UpdateMarkerList, because the latter also runs from Setup, before the popup is displayed, and the initial selection is best left to the grid. The current cell and the row selection are both set: the arrow keys move from the current cell, while Enter reads SelectedRows. When nothing matches, the selection is simply cleared, and Enter does nothing because it requires exactly one selected row.

A name hit can look puzzling, since the marker column may share no letters with what was typed. So each match remembers where the text was found, and the painting handler shades those characters in the column that matched. For a marker hit that is the beginning of the marker: one character for "+w" against "w", two against "+w". An empty text has length 0 and goes through the normal painting path.

For the shading I let the cell paint everything except its foreground, fill a rectangle, and then let the cell paint its own foreground. Drawing the text myself would mean repeating the grid's rules for alignment, fonts and ellipsis. Only the rectangle is calculated, using the cell style's font, because CellFormatting can give each name its own font. The left inset approximates the padding TextRenderer applies, so a pixel of difference is possible. Selected rows use a darker form of the selection colour to keep light selected text readable. A right-to-left grid skips the shading, because the offset is measured from the left. Any unusual column alignment in the designer would still have to be checked by eye.

To carry position and rank, the displayed list has to hold matches instead of bare items. The alternative, a second list kept in step with the first, would invite the two to drift apart. The change of type reaches Enter, the row click, the cell values and the cell formatting, each of which now goes through Item. The match types are private and nested, so nothing is added to the namespace. The callers in the edit handler build MarkerItem objects from tags and pass them to ShowDropdown, and neither that class nor that signature has to change.

Completing with Space stays as the class comment describes it. It would be tempting to make Space take the top row when only names match, but then a marker the list does not offer could no longer be entered by typing it. The name search therefore only affects what is listed, and Enter or a click is how a name hit is accepted. Name comparison ignores case and is ordinal, so "title" finds "Title" whatever the user's culture is. An accented letter is not treated as its plain form.

A test should pin down the matching before anything visual: "title" finds "mt" by its second word, "itle" does not, and "t" alone does not search names. It should also check that a marker hit precedes a name hit even when the caller lists them the other way round, that two hits of the same rank keep the caller's order, and that "+word" excludes a paragraph style. On a live grid, moving down two rows and then typing another letter should leave the first row selected, with Enter inserting that row's marker.

@@ -2,7 +2,9 @@
  * Shows a list of markers under the caret, narrows it as the user types a name, and writes the
  * chosen marker into the editor. ShowDropdown creates the control, and Setup captures the
  * selection and whether a space follows it. Grid keystrokes change markerText, from which
- * UpdateMarkerList rebuilds displayedMarkerItems for the virtual-mode grid. A row click, Enter,
+ * UpdateMarkerList rebuilds displayedMatches for the virtual-mode grid: first the items whose
+ * marker starts with the text, then those with a matching word in their name. The matching
+ * characters are shaded by the grid's CellPainting handler. A row click, Enter,
  * Space or '*' leads to Close. Close replaces or wraps the captured range, or defers to the
  * insertFigure and insertNote callbacks. Editor reformatting is off while the popup is open.
  */
@@ -22,6 +24,10 @@
     /// The user will normally type in a backslash, and when he does the dropdown window will be displayed,
     /// he can either choose a marker, or continue to type. As the user continues to type name characters
     /// the dropdown will narrow the displayed marker items based on the characters typed.
+    /// 
+    /// Once a few characters have been typed, items are also found by the words of their descriptive name, so
+    /// a marker can be located without knowing its code. These items are listed after the ones whose marker
+    /// starts with the typed characters, and the characters that matched are shaded.
     /// 
     /// The spacebar can be typed at any point to complete the marker. Also, the user can use the up and down arrow keys to select
     /// the marker. When the user hits Enter
@@ -40,7 +46,19 @@
         /// </summary>
         private bool nextCharSpace;
 
-        List<MarkerItem> displayedMarkerItems;
+        private const int MarkerColumnIndex = 0;
+        private const int NameColumnIndex = 1;
+
+        /// <summary>
+        /// Number of characters, not counting leading '+' signs, that must be typed before the names
+        /// are searched. A single letter starts a word in far too many names to be of any help.
+        /// </summary>
+        private const int MinNameSearchLength = 2;
+
+        /// <summary>
+        /// The rows of the grid, in display order.
+        /// </summary>
+        List<MarkerMatch> displayedMatches;
         List<MarkerItem> allMarkerItems;
 
         string markerText;
@@ -55,6 +73,7 @@
         public MarkerDropdownControl()
         {
             InitializeComponent();
+            uiMarkerGrid.CellPainting += uiMarkerGrid_CellPainting;
             Localizer.Ctrl(this);
         }
 
@@ -90,38 +109,43 @@
             markerRange = GetSelectionRange(editorControl);
 
             allMarkerItems = markerItems;
-            displayedMarkerItems = new List<MarkerItem>();
+            displayedMatches = new List<MarkerMatch>();
 
             UpdateMarkerList();
         }
 
         private void UpdateMarkerList()
         {
-            displayedMarkerItems.Clear();
+            displayedMatches.Clear();
 
             // An empty markerText matches every item, and "zpa" markers are never listed. A
-            // leading '+' is ignored for prefix matching but keeps only character styles and '+'
+            // leading '+' is ignored for matching but keeps only character styles and '+'
             // markers. For example, with "+w" a character style "w" is kept and a paragraph style
-            // starting with "w" is dropped.
+            // starting with "w" is dropped. The same restriction applies to items found by name.
+            bool nestedOnly = markerText.StartsWith("+");
+            List<MarkerMatch> matches = new List<MarkerMatch>();
             foreach (MarkerItem markerItem in allMarkerItems)
             {
                 if (markerItem.Marker.StartsWith("zpa"))
                     continue;
 
-                if (markerItem.Marker.StartsWith(markerText.TrimStart('+')) ||
-                    markerItem.Marker.StartsWith(markerText))
-                {
-                    if (!markerText.StartsWith("+") ||
-                        markerItem.Tag.StyleType == ScrStyleType.scCharacterStyle || markerItem.Marker.StartsWith("+"))
-                    {
-                        displayedMarkerItems.Add(markerItem);
-                    }
-                }
-            }
+                if (nestedOnly && markerItem.Tag.StyleType != ScrStyleType.scCharacterStyle &&
+                    !markerItem.Marker.StartsWith("+"))
+                {
+                    continue;
+                }
+
+                MarkerMatch match = MarkerMatch.Find(markerItem, markerText);
+                if (match != null)
+                    matches.Add(match);
+            }
+
+            // OrderBy is a stable sort, so items of equal rank stay in the order the caller gave.
+            displayedMatches.AddRange(matches.OrderBy(x => x.Rank));
 
             // A virtual-mode grid holds only a row count and pulls cell text from CellValueNeeded,
             // so every rebuild must reset RowCount and refresh.
-            uiMarkerGrid.RowCount = displayedMarkerItems.Count;
+            uiMarkerGrid.RowCount = displayedMatches.Count;
             uiMarkerGrid.Refresh();
         }
 
@@ -130,6 +154,22 @@
             this.markerText = markerText;
             uiMarkerText.Text = "\\" + markerText;
             UpdateMarkerList();
+            SelectFirstMatch();
+        }
+
+        /// <summary>
+        /// Puts the selection on the top row, which holds the best match. The grid knows its rows only
+        /// by number, so a selection left alone would end up on some other marker after a rebuild.
+        /// </summary>
+        private void SelectFirstMatch()
+        {
+            uiMarkerGrid.ClearSelection();
+            if (displayedMatches.Count == 0)
+                return;
+
+            // The arrow keys move from the current cell, while Enter looks at the selected rows.
+            uiMarkerGrid.CurrentCell = uiMarkerGrid[MarkerColumnIndex, 0];
+            uiMarkerGrid.Rows[0].Selected = true;
         }
 
         static IHTMLTxtRange GetSelectionRange(FormattedEditorControl editorControl)
@@ -161,7 +201,7 @@
             {
                 if (uiMarkerGrid.SelectedRows.Count == 1)
                 {
-                    UpdateMarkerText(displayedMarkerItems[uiMarkerGrid.SelectedRows[0].Index].Marker);
+                    UpdateMarkerText(displayedMatches[uiMarkerGrid.SelectedRows[0].Index].Item.Marker);
                     Close();
                 }
             }
@@ -221,19 +261,19 @@
         {
             if (e.RowIndex >= 0)
             {
-                UpdateMarkerText(displayedMarkerItems[e.RowIndex].Marker);
+                UpdateMarkerText(displayedMatches[e.RowIndex].Item.Marker);
                 Close();
             }
         }
 
         private void uiMarkerGrid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            if (e.RowIndex < 0 || e.RowIndex >= displayedMarkerItems.Count)
+            if (e.RowIndex < 0 || e.RowIndex >= displayedMatches.Count)
                 return;
-            if (e.ColumnIndex == 0)
-                e.Value = displayedMarkerItems[e.RowIndex].Marker;
-            if (e.ColumnIndex == 1)
-                e.Value = displayedMarkerItems[e.RowIndex].Name;
+            if (e.ColumnIndex == MarkerColumnIndex)
+                e.Value = displayedMatches[e.RowIndex].Item.Marker;
+            if (e.ColumnIndex == NameColumnIndex)
+                e.Value = displayedMatches[e.RowIndex].Item.Name;
         }
 
         private void Close()
@@ -310,18 +350,142 @@
 
         private void uiMarkerGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex < 0 || e.RowIndex >= displayedMarkerItems.Count)
+            if (e.RowIndex < 0 || e.RowIndex >= displayedMatches.Count)
                 return;
 
-            if (e.ColumnIndex == 1)
-            {
-                e.CellStyle.ForeColor = displayedMarkerItems[e.RowIndex].ForeColor;
-                if (displayedMarkerItems[e.RowIndex].Font != null)
-                    e.CellStyle.Font = displayedMarkerItems[e.RowIndex].Font;
+            MarkerItem markerItem = displayedMatches[e.RowIndex].Item;
+            if (e.ColumnIndex == NameColumnIndex)
+            {
+                e.CellStyle.ForeColor = markerItem.ForeColor;
+                if (markerItem.Font != null)
+                    e.CellStyle.Font = markerItem.Font;
             }
             // Items whose description lacks "(basic)" get a grey background.
-            if (!displayedMarkerItems[e.RowIndex].Basic)
+            if (!markerItem.Basic)
                 e.CellStyle.BackColor = Color.FromArgb(235, 235, 235);
+        }
+
+        /// <summary>
+        /// Shades the characters that matched the typed text, in the column where they were found.
+        /// </summary>
+        private void uiMarkerGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= displayedMatches.Count)
+                return;
+
+            MarkerMatch match = displayedMatches[e.RowIndex];
+            string text = e.FormattedValue as string;
+            if (match.Length == 0 || e.ColumnIndex != match.ColumnIndex || string.IsNullOrEmpty(text))
+                return;
+
+            // The shading is measured from the left edge, so a right-to-left grid goes without it.
+            if (uiMarkerGrid.RightToLeft == RightToLeft.Yes)
+                return;
+
+            const TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Font font = e.CellStyle.Font;
+            Size before = TextRenderer.MeasureText(e.Graphics, text.Substring(0, match.Start), font,
+                e.CellBounds.Size, flags);
+            Size matched = TextRenderer.MeasureText(e.Graphics, text.Substring(match.Start, match.Length), font,
+                e.CellBounds.Size, flags);
+
+            // The cell draws its text with a small padding of about a sixth of the font height.
+            int left = e.CellBounds.Left + e.CellStyle.Padding.Left + font.Height / 6 + before.Width;
+            int top = e.CellBounds.Top + (e.CellBounds.Height - matched.Height) / 2;
+            Rectangle shading = new Rectangle(left, top, matched.Width, matched.Height);
+            shading.Intersect(e.CellBounds);
+
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Color shadingColor = selected
+                ? ControlPaint.Dark(e.CellStyle.SelectionBackColor)
+                : Color.FromArgb(255, 230, 130);
+
+            // The shading goes between the background and the text, both painted by the cell itself.
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            using (SolidBrush brush = new SolidBrush(shadingColor))
+                e.Graphics.FillRectangle(brush, shading);
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.ContentForeground);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// How well an item matches the typed text. Lower values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The marker itself starts with the typed text.</summary>
+            Marker,
+            /// <summary>The typed text is a complete word of the name.</summary>
+            WholeWord,
+            /// <summary>A word of the name starts with the typed text.</summary>
+            WordStart
+        }
+
+        /// <summary>
+        /// An item that matches the typed text, with the position of the matching characters.
+        /// </summary>
+        private class MarkerMatch
+        {
+            public readonly MarkerItem Item;
+            public readonly MatchRank Rank;
+            public readonly int Start;
+            public readonly int Length;
+
+            private MarkerMatch(MarkerItem item, MatchRank rank, int start, int length)
+            {
+                Item = item;
+                Rank = rank;
+                Start = start;
+                Length = length;
+            }
+
+            /// <summary>
+            /// The grid column that shows the matching characters.
+            /// </summary>
+            public int ColumnIndex
+            {
+                get { return Rank == MatchRank.Marker ? MarkerColumnIndex : NameColumnIndex; }
+            }
+
+            /// <summary>
+            /// Matches the item against the typed text, or returns null when neither its marker nor
+            /// its name fits. The name is tried only when the marker does not match.
+            /// </summary>
+            public static MarkerMatch Find(MarkerItem item, string typedText)
+            {
+                if (item.Marker.StartsWith(typedText))
+                    return new MarkerMatch(item, MatchRank.Marker, 0, typedText.Length);
+
+                string searchText = typedText.TrimStart('+');
+                if (item.Marker.StartsWith(searchText))
+                    return new MarkerMatch(item, MatchRank.Marker, 0, searchText.Length);
+
+                if (searchText.Length < MinNameSearchLength || string.IsNullOrEmpty(item.Name))
+                    return null;
+                return FindInName(item, searchText);
+            }
+
+            private static MarkerMatch FindInName(MarkerItem item, string searchText)
+            {
+                // A whole word wins over an earlier word that merely starts with the text, so the
+                // search goes on after the first hit. Hits inside a word do not count.
+                string name = item.Name;
+                MarkerMatch wordStart = null;
+                int index = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    {
+                        int end = index + searchText.Length;
+                        if (end == name.Length || !char.IsLetterOrDigit(name[end]))
+                            return new MarkerMatch(item, MatchRank.WholeWord, index, searchText.Length);
+                        if (wordStart == null)
+                            wordStart = new MarkerMatch(item, MatchRank.WordStart, index, searchText.Length);
+                    }
+                    index = name.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return wordStart;
+            }
         }
     }
 
